The send history lists at most ten records, and the cap is a fixed number that callers cannot change. When there are more records, the extra ones are dropped silently. Nothing in the expanded list shows that older entries exist, and there is no way to see them. Hosts that want a shorter or longer list should be able to set the limit, with a way to list everything. When records are cut off, the list should say how many are missing and let the user expand it to all of them. Today's default of ten stays.

The component renders a collapsed details element whose summary comes from Records[0]. Inside it sits a list built from Records.Take(10). That ten is a literal in the loop header, and the comment above it says so. Nothing follows the loop except the two CloseElement calls for the list div and the details element. When Records holds more than ten entries, the surplus vanishes with no trace in the markup. A user has no way to tell that they are looking at a truncated history, and no way to see the rest.

I want two things. First, the cap should be a component parameter with the current value as its default, so the page using the component keeps getting exactly ten rows unless it asks otherwise. Second, when the cap actually hides records, the list should end with a short note naming how many are hidden, plus a button that lifts the cap. I name the parameter MaxItems, with a default of 10. A zero or negative value means no cap. That is the simplest meaning for "list everything", and it avoids an exception or an empty list for a value that makes no sense as a count.

One option is to keep Take(10) and only append the note. That answers the silence but not the inability to reach the older rows. Another is to have the host pass a larger list or a different slice. That pushes presentation logic out to every caller, and the component already owns the decision of how many rows to show. So the expand state lives in the component as a private bool, showAll. The button sets it through EventCallback.Factory.Create(this, ...). ComponentBase re-renders after handling the event, so no explicit StateHasChanged is needed. Once expanded, the list stays uncapped for the life of the component instance, even if more records arrive later. I think that is the expected behaviour after an explicit "show all".

The loop needs to know how many rows it rendered so the note can compute what is hidden. I materialise the visible set once: Records itself when showAll is set or MaxItems is not positive, otherwise Records.Take(MaxItems).ToList(). Both branches are List<JsonObject>, so the conditional types cleanly and .Count is cheap. The hidden count is then Records.Count minus shown.Count. The note and button render only when that is above zero.

The new elements go after the loop and use sequence numbers from 37 upward. The loop body ends at 36, so the numbers stay increasing in source order, as the renderer's diffing expects. The note sits inside the send-history-list div as a paragraph with class send-history-more. The text is built by a small static helper next to Time, which keeps the render method readable. The wording says records are not shown rather than calling them older. The variable name latest suggests Records is newest-first, but I only need the count, so the text should not depend on the ordering.

Take a history of twelve records with no MaxItems passed. Today ten articles render and nothing indicates the other two. With the new lines, the same ten articles render, followed by "另有 2 条记录未显示" and a "显示全部" button. Clicking it re-renders all twelve articles and drops the note, because hidden becomes zero. With five records nothing changes: five articles, no note, no button. With MaxItems set to 0, every record is listed from the start and the note never appears.

The summary is untouched. Its badge, state attribute and time still come from Records[0] alone, and the early return for an empty list still guards that read. The keyed rows keep their existing SetKey behaviour, and expanding only appends further keyed rows. The comment above the loop currently says "At most ten records are listed", which becomes false. It will be rewritten to describe MaxItems and the show-all case.

A test should pin down that the default still renders exactly ten articles for a longer list. It should also check that the note reports Records.Count minus the visible count, and that no note appears when the list fits. A non-positive MaxItems should render everything. After the button's onclick is invoked, all records should render and the note should be gone.

@@ -7,6 +7,11 @@
 public class MessageDeliveryView : ComponentBase
 {
     [Parameter] public List<JsonObject> Records { get; set; } = new();
+    // How many records the expanded list shows before the rest are hidden behind a "show all"
+    // button; zero or a negative value lists every record.
+    [Parameter] public int MaxItems { get; set; } = 10;
+
+    bool showAll;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -26,8 +31,10 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(11, "\r\n        ");
         __builder.OpenElement(12, "div"); __builder.AddAttribute(13, "class", "send-history-list");
-        // At most ten records are listed, while the summary above still reflects Records[0].
-        foreach (var item in Records.Take(10))
+        // At most MaxItems records are listed (all of them once the user asks for it, or when
+        // MaxItems is not positive), while the summary above still reflects Records[0].
+        var shown = showAll || MaxItems <= 0 ? Records : Records.Take(MaxItems).ToList();
+        foreach (var item in shown)
         {
             __builder.OpenElement(14, "article");
             __builder.AddAttribute(15, "data-message-id", J.S(item, "id", "")); __builder.AddAttribute(16, "data-send-state", J.S(item, "status", ""));
@@ -59,6 +66,19 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        var hidden = Records.Count - shown.Count;
+        if (hidden > 0)
+        {
+            // Says how many records the cap leaves out and offers to list them all; once clicked
+            // the list stays uncapped for the lifetime of this component.
+            __builder.OpenElement(37, "p"); __builder.AddAttribute(38, "class", "send-history-more");
+            __builder.AddContent(39, HiddenNote(hidden));
+            __builder.OpenElement(40, "button"); __builder.AddAttribute(41, "type", "button");
+            __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => showAll = true));
+            __builder.AddContent(43, "显示全部");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -70,4 +90,9 @@
         // The long cast drops fractional seconds, e.g. 1700000000.9 becomes 1700000000.
         return DateTimeOffset.FromUnixTimeSeconds((long)value).ToLocalTime().ToString("MM-dd HH:mm:ss");
     }
+    static string HiddenNote(int hidden)
+    {
+        // Only called with a positive count, e.g. 12 records under the default cap give 2.
+        return $"另有 {hidden} 条记录未显示";
+    }
 }
